The cooking-school window always puts focus on the first lesson's play button, both when it is shown and, under joystick control, right after the list is spawned. A joystick player who has just started a lesson further down must step through the whole list again to repeat it or move on to the next one.

Opening the window should put focus on the lesson most recently started from it during the current game session. If none has been started yet, or that lesson is not in the list, focus stays on the first one as today. Nothing needs to be saved between sessions.

Both places that give focus on opening use the same fixed target, `spawnedElements[0].PlayButton.gameObject`. `Show` does it every time, and the callback that runs a frame after spawning does it when `Game.Input.JoystickControl` is true. Neither takes account of what the player did before, and `StartCookingSchool` passes the id straight to `CookSchoolManager.StartLesson` without keeping it. So the cause is simply that the window has no memory of the last lesson.

The right place to remember is `StartCookingSchool`. It is the callback handed to each element through `SetData`, so a press on a play button should arrive there with the lesson id. It is also public, so a lesson started through it by other code counts as well, which seems right: it is still the lesson the player had last. I store the id before calling `StartLesson`, because starting a lesson may take this window down and I do not want to rely on anything running afterwards. If `StartLesson` were to throw, the id would still be remembered, which at worst puts focus on the lesson the player was trying to play.

The same concern decides where the id lives. An instance field would be enough if the window always survived a lesson, but a lesson probably runs in its own scene, and then a fresh window would start with no memory and the feature would do nothing in the case that matters. A static nullable int works either way. It lasts until the game closes, which matches the request, and it touches no saved data. A nullable is better than a sentinel such as 0 or -1, since nothing here says which ids are valid.

Next I need to get from an id back to an element. `spawnedElements` holds elements in spawn order with no id next to them, and I would rather not assume that `GUICookSchoolElement` exposes the id it received. `InstantiateElement` has both in hand, so it can fill a dictionary keyed by lesson id. Remembering the list index instead would be shorter, but an index kept across window instances points at the wrong lesson as soon as the order of the icons changes, and `StartCookingSchool` only receives an id anyway.

Take a list spawned in the order 3, 5, 8. Today, after starting lesson 8, the next `Show` focuses the button for 3. With the change, `StartCookingSchool(8)` stores 8, the lookup finds its element, and `Show` focuses the button for 8. If nothing has been started, the stored value is null and 3 gets focus, as now. If something calls `StartCookingSchool(12)`, the lookup misses and focus again falls back to 3.

The two focus sites have to agree. If only `Show` changed, a joystick player opening a newly built window would get lesson 8 and then be pulled back to lesson 3 a frame later by the spawn callback. Both therefore go through one shared method. The assumption that at least one element exists stays as it is: the fallback still indexes the first element, so an empty list fails as it does today. The comment stating that assumption moves next to the fallback, and the file's header comment, which says the first button gets focus, has to be reworded.

For callers the signatures do not change. The game modes window still calls `Show` with its delegates, and the only difference it can notice is which play button is selected. One thing still has to be checked in the running game: whether the scroll view follows the selection, since focus can now land on a lesson low in a long list.

A test should pin down three cases: focus on the first button when nothing has been started, focus on the matching button after a start, including in a second window instance, and the fallback for an id without an element. Because the memory is static, it carries over from one test to the next in the same run, so the first case needs that value reset beforehand or it will depend on test order.

@@ -1,9 +1,10 @@
 /*
  * Builds the cooking-school lesson list with one element per id in the classesIcons map, each
  * wired so its play button starts that lesson through CookSchoolManager. Navigation for the play
- * buttons is set up one frame later. The first play button gets focus on Show and, under joystick
- * control, right after spawning. The serializable IdSpriteDictionary keeps a list of id–sprite
- * pairs that Unity can store and rebuilds the dictionary from it.
+ * buttons is set up one frame later. The play button of the lesson started last in this session,
+ * or the first one if there is no such lesson, gets focus on Show and, under joystick control,
+ * right after spawning. The serializable IdSpriteDictionary keeps a list of id–sprite pairs that
+ * Unity can store and rebuilds the dictionary from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		[SerializeField] private RectTransform contentParent;
 		[SerializeField] private IdSpriteDictionary classesIcons;
 		private List<GUICookSchoolElement> spawnedElements = new List<GUICookSchoolElement>();
+		private Dictionary<int, GUICookSchoolElement> elementsByLesson = new Dictionary<int, GUICookSchoolElement>();
+
+		// Static so that it outlives this window, which may not survive the lesson it starts.
+		// Kept until the game is closed and never saved.
+		private static int? lastStartedLessonID;
 
 		protected override void Update()
 		{
@@ -51,9 +57,8 @@
 			{
 				spawnedElements.Select(x => x.PlayButton).ToArray().SetAutoNavigation(false, true);
 
-				// Assumes at least one element was spawned, as does Show below.
 				if (Game.Input.JoystickControl)
-					EventSystem.current.SetSelectedGameObject(spawnedElements[0].PlayButton.gameObject);
+					FocusInitialElement();
 			});
 		}
 
@@ -64,17 +69,41 @@
 
 			element.SetData(lessonID, StartCookingSchool, sprite);
 			spawnedElements.Add(element);
+			elementsByLesson[lessonID] = element;
 		}
 
 		public void StartCookingSchool(int lessonID)
 		{
+			// Noted first, since starting the lesson may take this window down.
+			lastStartedLessonID = lessonID;
 			CookSchoolManager.StartLesson(lessonID);
 		}
 
 		public override void Show(Action onBack, Action onHide)
 		{
 			base.Show(onBack, onHide);
-			EventSystem.current.SetSelectedGameObject(spawnedElements[0].PlayButton.gameObject);
+			FocusInitialElement();
+		}
+
+		private void FocusInitialElement()
+		{
+			EventSystem.current.SetSelectedGameObject(GetInitialElement().PlayButton.gameObject);
+		}
+
+		/// <summary>
+		/// The element of the lesson started last in this session, or the first element when no
+		/// lesson was started yet or the list has no element for it.
+		/// </summary>
+		private GUICookSchoolElement GetInitialElement()
+		{
+			if (lastStartedLessonID.HasValue
+				&& elementsByLesson.TryGetValue(lastStartedLessonID.Value, out var element))
+			{
+				return element;
+			}
+
+			// Assumes at least one element was spawned.
+			return spawnedElements[0];
 		}
 	}
 
